The range test used by the enemy AI has two limits fixed in code. The Y-axis check always rules out targets more than 5 units away horizontally. The player check in the axis-free mode always fails once the player is left of x −12. Designers can tune the range and avoid range per node, but not these two limits, so a different arena or a node that needs a wider horizontal reach means editing the class. Make both limits settable per node, keeping today's values as defaults so existing nodes behave exactly as they do now.

RangeNode.Evaluate resolves a transform through the Target enum and measures the straight-line distance to it. It then runs a pre-check that depends on _axies before comparing that distance with _range. Two of those pre-checks compare against bare numbers rather than against anything the node was built with. In the Axies.Y branch the target is ruled out when the absolute x difference is greater than 5. In the Axies.None branch, when the target is the player, the node fails when _currentTarget.position.x is below −12. Every other threshold in the class, apart from the 0.1 tolerance in the ball-direction test, comes from the constructor: _range, _avoidRange, the axis and the target. These two are the odd ones out.

That matters because the same class backs several differently tuned nodes. The enemy AI builds an attack node on the ball with Axies.None and two jump nodes on the tree target with Axies.Y, each with its own range and avoid range from the AI config. The two jump nodes differ in jump range, yet both are capped by the same 5-unit horizontal gap. A double jump that could cover more ground still gets turned down at 5.01 units of x separation. The −12 boundary is a property of one arena layout baked into a general-purpose node.

I want both numbers to become per-node settings, defaulting to 5 and −12. I'll add two protected readonly fields next to the others, _maxHorizontalGap and _playerMinX, so subclasses such as InJumpRangeNode can read them the same way they read _range and _avoidRange. The constructor gets two trailing optional parameters, maxHorizontalGap = 5f and playerMinX = −12f. The Y and None branches then compare against the fields instead of the literals.

I prefer optional parameters over a second constructor overload or a settings object. Every existing call passes exactly six arguments, and the subclass probably chains to the base constructor with the same six. With trailing defaults those calls still compile and bind to the same values, so no call site has to be touched. A settings object would be heavier than two floats justify. An overload would duplicate the body or need a chained call for no gain.

Both defaults stay numerically identical to today. The Y branch's comparison keeps its direction: greater than the gap fails, so a gap of exactly 5 still passes through to the distance test. The player branch keeps strict less-than, so a player at exactly −12 still does not trip the boundary. The ball-direction half of the player condition is left alone. It still fails whenever the sign of the ball's x velocity is within 0.1 of 1, meaning the ball moves toward +x.

There is no separate switch for turning either limit off. The infinities already do the job. Abs of a finite difference is never greater than float.PositiveInfinity, so passing that as maxHorizontalGap disables the horizontal part of the Y check, leaving only the height test against _avoidRange. A position x is never less than float.NegativeInfinity, so passing that as playerMinX removes the boundary. I'll say so in the field comments rather than add a flag.

NaN needs care. Any comparison with NaN is false, so a NaN gap would silently disable the Y horizontal check, and a NaN boundary would silently disable the player boundary. That looks like a working node and hides a config mistake. A negative gap is also meaningless, because an absolute difference is never negative, so every Axies.Y evaluation would fail. The constructor will reject a NaN or negative maxHorizontalGap and a NaN playerMinX with System.ArgumentOutOfRangeException naming the parameter. That matches the exception type the class already throws for an unknown axis. The checks run before any field is assigned or the ball's Rigidbody2D is fetched, so a bad value never yields a half-built node.

A worked case on the Y axis: the AI at (0, 0), the tree target at (6, 3), avoid range 2, range 8. Today the height gap is 3, which is not below 2, but the x gap of 6 is greater than 5, so the result is FAILURE. It never reaches the distance test. With maxHorizontalGap left at its default the result is the same FAILURE. With maxHorizontalGap set to 7, 6 is not greater than 7, so the pre-check passes. The distance is the square root of 45, about 6.71, which is within 8, so the node returns SUCCESS.

A player case: a node with Axies.None on Target.PlayerTarget, the player at x −13, and the ball's x velocity at −2. The sign is −1, and the absolute value of −1 minus 1 is 2, not below 0.1, so the direction check does not fire. Today −13 < −12 is true, so the node returns FAILURE. With the default boundary that is unchanged. With playerMinX at −15 the boundary check is false, and the outcome falls to the distance comparison against _range.

The header comment and the two branch comments describe the limits as fixed numbers, so they need rewording. The Y-branch comment should name _maxHorizontalGap with 5 as its default. The player-branch comment should name _playerMinX with −12 as its default and still explain the sign trick for the ball direction. The header gains a sentence saying both pre-check limits come from the constructor. Nothing else in Evaluate moves. The target switch, the early distance computation, the X-axis avoid shortcut and the final distance test stay as they are.

Outside this class, nothing has to change for existing behaviour. Callers that want different limits simply append the extra arguments. The subclass inherits the new fields. If it has its own copies of these literals, it would probably want to switch to the fields later, but that is a separate decision.

Tests should pin down that a node built with six arguments gives the same results as before at the boundaries. An x gap of exactly 5 on Y passes the pre-check, 5.01 fails, and a player at exactly −12 is not excluded. They should also cover a custom gap and boundary changing those outcomes, infinities disabling the checks, and construction with NaN or a negative gap throwing ArgumentOutOfRangeException.

@@ -3,6 +3,8 @@
  * runs an axis-specific pre-check that may decide the result early, and then compares the
  * straight-line distance with _range. The resolved transform is cached in _currentTarget, and
  * subclasses such as InJumpRangeNode reuse the protected fields.
+ * The horizontal limit of the Y pre-check and the player boundary of the None pre-check are
+ * taken from the constructor as well, defaulting to 5 and -12.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -16,11 +18,31 @@
     protected readonly Target _target;
     protected readonly Rigidbody2D _ballRigidbody2D;
 
+    // Largest x separation the Axies.Y pre-check accepts before failing. Defaults to 5.
+    // float.PositiveInfinity turns the horizontal part of that check off.
+    protected readonly float _maxHorizontalGap;
+    // Left-most x the player may stand at before the Axies.None player check fails. Defaults
+    // to -12. float.NegativeInfinity turns the boundary off.
+    protected readonly float _playerMinX;
+
     protected Transform _currentTarget;
 
-    public RangeNode(float range, float avoidRange, EnemyAI origin, Axies axies, Target target,Transform ball)
+    public RangeNode(float range, float avoidRange, EnemyAI origin, Axies axies, Target target,Transform ball, float maxHorizontalGap = 5f, float playerMinX = -12f)
     {
+        // NaN would make every comparison false and silently disable the check, and a negative
+        // gap would make every Axies.Y evaluation fail.
+        if (float.IsNaN(maxHorizontalGap) || maxHorizontalGap < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxHorizontalGap));
+        }
+        if (float.IsNaN(playerMinX))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(playerMinX));
+        }
+
         _axies = axies;
+        _maxHorizontalGap = maxHorizontalGap;
+        _playerMinX = playerMinX;
         _range = range;
         _avoidRange = avoidRange;
         _origin = origin;
@@ -67,9 +89,10 @@
                 }
                 break;
             case Axies.Y:
-                // On Y, a height gap smaller than the avoid range, or more than 5 units of x
-                // separation, rules the target out before the distance test.
-                if (Mathf.Abs(_origin.transform.position.y - _currentTarget.position.y) < _avoidRange || Mathf.Abs(_origin.transform.position.x - _currentTarget.position.x) > 5)
+                // On Y, a height gap smaller than the avoid range, or more than _maxHorizontalGap
+                // units of x separation (5 by default), rules the target out before the distance
+                // test.
+                if (Mathf.Abs(_origin.transform.position.y - _currentTarget.position.y) < _avoidRange || Mathf.Abs(_origin.transform.position.x - _currentTarget.position.x) > _maxHorizontalGap)
                 {
                     return NodeState.FAILURE;
                 }
@@ -77,9 +100,9 @@
             case Axies.None:
                 if (_target == Target.PlayerTarget)
                 {
-                    // The player target fails when the player is left of x -12, or when the ball
-                    // moves toward +x, since sign 1 minus 1 is 0.
-                    if (_currentTarget.position.x < -12 || Mathf.Abs(math.sign(_ballRigidbody2D.velocity.x) - 1) < 0.1)
+                    // The player target fails when the player is left of _playerMinX (-12 by
+                    // default), or when the ball moves toward +x, since sign 1 minus 1 is 0.
+                    if (_currentTarget.position.x < _playerMinX || Mathf.Abs(math.sign(_ballRigidbody2D.velocity.x) - 1) < 0.1)
                     {
                         return NodeState.FAILURE;
                     }
